The on/off input family builds its public descriptor and its circuit group too early. Both are created by static field initialisers, and those run before the static constructor adds the three allowed circuits and the property template. So the group is constructed over an empty circuit list, and the descriptor is constructed over an empty group and an empty template. Anything either of them reads or copies at construction time sees nothing. The family descriptor should only come into existence once its circuits and properties are complete, whichever module first touches it.

The family is set up in two phases. First the static field initialisers run in declaration order. They create an empty `_FamilyCircuits` list, a `CircuitGroup` over that list, an empty `Owner` template, and then `FamilyDescriptor = new Descriptor()`. The `Descriptor` constructor hands `_FamilyCircuitGroup` and `_FamilyProperties` straight to the `PhysicalElementDescriptor` base. Only after all of that does the static constructor body run. It adds the three single-channel circuits and the eight template properties: name, module, circuit, the two debounce limits, the output node, master and references. The comment above the fields presents this ordering as a requirement, but that requirement is only met for the fields themselves, not for their contents.

Take the first access to `OnOff.FamilyDescriptor`, which a module class does while building its own descriptor list. Today the circuit list has Count 0 when the group is built. The descriptor is then built over a group with no circuits and a template with no properties. The Count becomes 3 and the property count becomes 8 only afterwards. If the group or the descriptor base only keeps references, this works by luck. If either one copies, indexes or validates what it receives, the family silently ends up with no allowed circuits or no properties.

There is a second, quieter consequence. The `Circuit` property is given `SingleChannel1Terminal` as its default, and the comment next to it says that default is one of the three allowed entries. Whether that holds depends on the group having seen those entries, which is the same ordering problem.

Under the new lines, the static constructor does everything in one visible sequence. It fills the list, then constructs the group over the filled list, then fills the template, and only then assigns `FamilyDescriptor`. On first access the group is built with Count 3. The descriptor is built with all three circuits and all eight properties already in place. No part of setup depends on a later step to complete an object that has already been handed out. C# allows static readonly fields to be assigned in the static constructor, so `_FamilyCircuitGroup` and `FamilyDescriptor` stay readonly. The public field keeps its name and type, so the module classes that add it to their descriptor lists compile and behave as before, except that they now always get a complete descriptor.

I considered keeping the field initialisers and feeding them from private static factory methods that return a pre-filled list and template. That also gives the right order. But it spreads the setup across two kinds of construct, and it again relies on textual declaration order, which is exactly what made the current code misleading. Another option is a lazily created descriptor behind a property. That would change `FamilyDescriptor` from a field to a property and break binary compatibility for the module classes, so it is out. Putting the construction in the constructor body makes the order explicit, and the order can be checked by reading one method.

Both the file header and the field comment describe the old ordering. The header says the descriptor is set up by the initialisers before the constructor runs, and the field comment claims declaration order is what matters. Both become false and need rewriting to say that the constructor assigns the group and the descriptor after their inputs are filled. The nested `Descriptor` constructor still reads the outer static fields directly. While the outer static constructor is running on the same thread that is safe, because by the time it runs both fields are assigned.

Removing field initialisers in favour of constructor assignment does not change timing in any way callers notice. The class already has an explicit static constructor, so it was never eligible for relaxed initialisation. The circuit list and the template keep their initialisers, because they are plain empty containers with no dependencies.

A test should touch `OnOff.FamilyDescriptor` as the very first use of the type. It should check that the descriptor's circuit group offers exactly the three single-channel circuits and that its template holds all eight properties. A second check should create an element through `CreateElement` and confirm that its circuit property starts at `SingleChannel1Terminal` and that this value is accepted by the group.

@@ -1,9 +1,10 @@
 /*
- * Defines the on/off non-safety input family. Static initialisers set up the allowed circuit list,
- * a circuit group over it, the property template and the descriptor, in that order. The static
- * constructor then adds three single-channel circuits and a template with a name, a module, a
- * circuit, one output node and the locations. It also adds two debounce time limits, one for each
- * switching direction. CreateElement produces elements bound to the supplied parent module.
+ * Defines the on/off non-safety input family. The static constructor fills the allowed circuit
+ * list with three single-channel circuits and only then builds the circuit group over it. It then
+ * fills the property template with a name, a module, a circuit, two debounce time limits (one for
+ * each switching direction), one output node and the locations. Only after both are complete does
+ * it create the family descriptor, so the descriptor never sees an empty group or template.
+ * CreateElement produces elements bound to the supplied parent module.
  */
 using System.Collections.Generic;
 using CALVAVO.Model.Element;
@@ -18,13 +19,14 @@
     public class OnOff : Element.NonSafetyInput, IOnOff
     {
         /// <summary>
-        /// Declaration order is required: the group, the owner and finally the descriptor each
-        /// depend on fields initialised before them.
+        /// The list and the template start empty. The group and the descriptor are assigned in the
+        /// static constructor, after the circuits and properties they are built from are filled in,
+        /// because field initialisers would run before that and hand them empty contents.
         /// </summary>
         private readonly static List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-        private readonly static CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
+        private readonly static CircuitGroup _FamilyCircuitGroup;
         private readonly static Owner _FamilyProperties = new Owner();
-        public static readonly Descriptor FamilyDescriptor = new Descriptor();
+        public static readonly Descriptor FamilyDescriptor;
 
         static OnOff()
         {
@@ -32,6 +34,9 @@
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
+
+            // The group is built only now, so it is created over the complete list of circuits.
+            _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
 
             _FamilyProperties.AddProperty(new Name("ON", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
@@ -44,6 +49,9 @@
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+
+            // The descriptor comes last: it takes the group and the template, which are now complete.
+            FamilyDescriptor = new Descriptor();
         }
 
         public OnOff(Descriptor descriptor, CALVAVO.Model.Module parentModule, CALVAVO.Model.Property.Owner initialProperties)
